The text driver only reads commands typed on standard input, and any argument given to the program is ignored. Replaying a prepared run means piping a file in. Every line of that file then becomes a command, so a comment or blank line is reported as an unknown command. The output does not show which command produced which status line, and a bad argument ends the run with a raw exception and no clue where it happened. Passing a script path should replay that file as a readable transcript. Typed input should behave exactly as it does now.

Today Main takes no parameters. It builds the scene, hooks Application.quitting to a local flag, runs one frame so the camera's scripts get Start, and then loops over Console.ReadLine. Each line goes straight to command, and status is printed after it. The comment in the loop says this happens after every line, including unknown commands. When standard input runs dry or the game quits, the loop ends. Nothing else is configurable, so the only way to replay a fixed sequence of presses and waits is to redirect a file into the process.

That works, but the file has to be written as bare commands with nothing around them. A line such as "# accelerate to the first station" goes to command like any other line. As far as I can tell command treats it as an unknown word, prints a message for it and then a full status line. A blank line meant to separate sections fares the same way. The output also repeats nothing of the input, so a long run is a column of status lines. To pair them back up with the script you have to count. For a tool whose job is to let someone drive the game from text and check what the screen would show, a replayable, annotated script is the obvious next need.

The second gap is failure. command probably throws when a button handler gets a word that is not an integer or when "wait" has no seconds. A handler's own exception would come out of reflection, wrapped. Nothing in Main catches any of these, so the process dies with a stack trace that names no input line. When typing interactively you know which line you just typed. When replaying a file you do not.

What I want is an optional first argument naming a script file. Without it, Main behaves exactly as now: Console.In, every line passed to command, status after each, exceptions propagating. With it, lines come from the file, and the output becomes a transcript. Comment lines starting with "#" and blank lines are copied through as they are, run nothing and get no status. Each command line is echoed with a "> " prefix before its status. The first line that throws stops the run with a short message naming its line number.

I considered skipping comments and blank lines for typed input too. That would quietly change the console, where an empty line currently gives a fresh status line, and someone may rely on that. Keeping every new rule behind the script flag means the interactive path and anything driving it through a pipe see no difference. It also keeps command untouched. Tests call command directly after building the scene and running one frame, and they rely on it treating every string the same way. Putting the comment handling into command would make "#" special for those callers as well, which the task does not ask for.

Reading the file through a TextReader that is either Console.In or a StreamReader keeps the loop itself shared. The only differences sit in one "if (script)" block before the call and in the catch after it. I check File.Exists before building the scene. A mistyped path then prints "no such script: " with the path and returns, without building a whole scene for nothing. The reader is disposed after the loop only in script mode. Disposing Console.In would be wrong.

Script lines are trimmed at both ends before anything else. Editors often leave trailing spaces, and indented comments are natural in a script. command splits on single spaces, so an untrimmed "gasDown " would probably carry an empty extra word into int.Parse and fail. Trimming also means the "#" test looks at the first visible character, and "   # note" counts as a comment. I test line [0] == '#' after the length check instead of using StartsWith, which avoids the culture-sensitive overload for a one-character prefix. The comment line is printed trimmed, so the transcript shows the note without its indentation. I accept that.

For failures, the call to command goes inside a try. In the catch, typed input rethrows with a bare throw, so the console keeps its current behaviour and keeps the original stack. In script mode the message is "line N: " followed by the message of the inner exception when there is one, otherwise of the exception itself, and the loop breaks. Using the inner exception matters because reflection wraps a handler's own exception, and the wrapper's message says nothing useful. A FormatException raised while the arguments are parsed has no inner exception, so its own message is used. After the break no status is printed for the failing line, and the reader is still disposed because the dispose sits after the loop.

The line counter increments for every line read, comments and blank lines included, so N matches what an editor shows. It counts in console mode too, where it is simply unused. An unknown command is not an exception. It still gets command's own message followed by a status line, and the script goes on, the same as interactive use. Quitting through Application.Quit still sets the flag and stops the loop before the next line is read, in either mode.

An example. Take a script whose lines are "# warm up", a blank line, "StartGame", then "gasDown x". Piped into the current program, the first line gives an unknown-command message plus a status line. The blank line does the same with an empty command. "StartGame" gives only a status line. "gasDown x" then probably ends the process with an unhandled FormatException. Passed as a path under the new lines, the output is "# warm up", an empty line, "> StartGame" followed by its status, then "> gasDown x" followed by "line 4: " and the FormatException's message, and the program exits normally.

Second example: no argument, and the user types "wait 0.5". The script flag is false, so nothing is echoed or trimmed. command runs its frames, and status is printed exactly as before. A typed "gasDown x" still throws out of Main as it does today.

Besides Main, two other things need touching. The new types come from System.IO, so it needs a using. The class summary says Main runs frames and command turns each input line into an action, and it should now mention where the lines come from. The loop comment about status after every line becomes false for script comments, so it now says every command line. The comment above Main explains the optional path.

For tests, the existing suite exercises buildScene, a first frame and command, and none of that changes. Main is private and reads a process argument, so pinning the script behaviour would mean running the program on a temporary file and checking its output. The output should show that comment and blank lines come back unchanged with no status, and that each command is echoed with "> " before its status. A bad integer argument should produce a "line N:" message with the correct N, and nothing after it should run. A missing path should print the no-such-script message. A separate check with no argument should confirm that a typed comment is still reported as an unknown command.

@@ -1,6 +1,7 @@
 // Пример: делает часть Unity - строит сцену, ведет кадры и передает игре нажатия, по команде в строке.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Drives the game from text. buildScene makes the objects that the game scripts look up by name.
-/// Main runs frames through SceneManager.Frame. command turns each input line into a button
+/// Main reads lines from standard input, or from a script file named as its first argument, and
+/// runs frames through SceneManager.Frame. command turns each input line into a button
 /// handler, a key press or simulated time. status prints what the screen would show.
 /// </summary>
 public static class Program {
@@ -19,8 +21,20 @@
 	// Обработчики Manager, которые вызывают кнопки сцены
 	private static string[] buttons = { "StartGame", "closeDoors", "gearLeverClick", "gasDown", "gasUp", "brakeDown", "brakeUp", "showStuff", "byuStaff", "closeNoMoney", "beepButton", "glassWindClick", "Back", "More" };
 
-	static void Main ()
-	{
+	// With no argument the lines come from standard input. With a script path they come from
+	// that file instead, and the output becomes a transcript of the run.
+	static void Main (string[] args)
+	{
+		bool script = args.Length > 0;
+		TextReader input = Console.In;
+		if (script) {
+			// A missing script is reported before any scene is built.
+			if (!File.Exists (args [0])) {
+				Console.WriteLine ("no such script: " + args [0]);
+				return;
+			}
+			input = new StreamReader (args [0]);
+		}
 		Manager manager = buildScene ();
 		bool quit = false;
 		// Application.Quit raises quitting, and this flag stops the loop before another line is
@@ -30,10 +44,36 @@
 		// has already requested its first ad.
 		SceneManager.Frame (frame);
 		string line;
-		while (!quit && (line = Console.ReadLine ()) != null) {
-			command (manager, line);
-			// Status is printed after every line, including unknown commands.
+		int number = 0;
+		while (!quit && (line = input.ReadLine ()) != null) {
+			number++;
+			if (script) {
+				// Script lines lose surrounding spaces. Blank lines and "#" comments are copied
+				// to the output as they are, run nothing and get no status.
+				line = line.Trim ();
+				if (line.Length == 0 || line [0] == '#') {
+					Console.WriteLine (line);
+					continue;
+				}
+				// Each command is echoed so its status line can be matched to it.
+				Console.WriteLine ("> " + line);
+			}
+			try {
+				command (manager, line);
+			} catch (Exception e) {
+				// Typed input keeps failing as before. A script stops at the first failing line
+				// and names it; a handler's own exception arrives wrapped by Invoke.
+				if (!script) {
+					throw;
+				}
+				Console.WriteLine ("line " + number + ": " + (e.InnerException ?? e).Message);
+				break;
+			}
+			// Status is printed after every command line, including unknown commands.
 			Console.WriteLine (status (manager));
+		}
+		if (script) {
+			input.Dispose ();
 		}
 	}
 
